When several supporter kinds have the same lowest unit count, the spawner always picks the one listed first. With counts 2, 0, 0 the second kind always spawns and the third never does until it falls behind. Designers want an option for tied supporter kinds to be picked at random, so spawns vary between fights.

GetLowestCount walks _supporterConfigs and replaces the current choice only when a count is strictly lower (current < lowest). When counts are equal, the earlier entry wins. The choice is therefore fully decided by list order. With a fresh board where every kind has 0 units, the first config is always spawned first. With counts 2, 0, 0 the second config always wins. The third config spawns only once the second has more units than it. Every fight opens the same way, and the order is tied to how the list happens to be sorted in the inspector.

I am adding an opt-in bool to SpawnConfig. It defaults to false, so existing setups keep their current behaviour. I considered shuffling _supporterConfigs before the scan, but that needs a copy or changes the serialized list in place. A weighted pick would need a new field on every SSupporter. The narrower fix is to keep the single pass and, when the option is on, do a reservoir pick among configs that equal the lowest count. A new lower count resets the tie counter to 1 and takes that config. Each later config with the same count increments the counter and replaces the selection with probability 1/ties. I call UnityEngine.Random.Range with the full name, because the file also imports System and a bare Random would be ambiguous.

Some examples. With counts 2, 0, 0: today the second config is chosen every time. With the option set, the second and third are each chosen half the time. With counts 1, 1, 1: today the first is always chosen, and with the option each is chosen one time in three. A strictly lowest count still wins whatever the flag. An empty list still returns default(SSupporter), because the loop body never runs. The comment in Spawn(Node) claims that ties keep the earlier entry, so I am correcting it.

A test should check three things. With the flag off, counts 2, 0, 0 always give the second config. With the flag on, both tied configs show up over many calls and the config with count 2 never does. A single strictly lowest config wins in both modes.

@@ -40,6 +40,11 @@
             public int maxSupportersSpawn = 1;
             public int initialSupportersAmount = 2;
             public float delayAfterSpawn = 1;
+            /// <summary>
+            /// When set, GetLowestCount picks randomly among configs tied for the fewest units
+            /// instead of always keeping the earlier entry.
+            /// </summary>
+            public bool randomizeTies = false;
         }
         
         [Serializable]
@@ -221,7 +226,8 @@
             }
                 
             // Picks the config with the fewest units. Ties keep the earlier entry, so with counts
-            // 2, 0, 0 the second config wins. An empty list yields default(SSupporter).
+            // 2, 0, 0 the second config wins, unless randomizeTies is set, in which case the second
+            // and third are equally likely. An empty list yields default(SSupporter).
             var supporter = GetLowestCount();
                 
             yield return Context.flow.FocusNode(node);
@@ -239,6 +245,7 @@
         {
             var lowest = int.MaxValue;
             var selected = default(SSupporter);
+            var ties = 0;
 
             foreach (var config in _supporterConfigs)
             {
@@ -247,6 +254,16 @@
                 {
                     lowest = current;
                     selected = config;
+                    ties = 1;
+                }
+                else if (current == lowest && _spawn.randomizeTies)
+                {
+                    // Reservoir pick: each tied config ends up selected with equal chance.
+                    ties++;
+                    if (UnityEngine.Random.Range(0, ties) == 0)
+                    {
+                        selected = config;
+                    }
                 }
             }
             return selected;
